Colors derived from an image with transparent areas ignore how transparent those areas are. A fully see-through part counts as whatever color happens to be stored beneath it, often black, so a cut-out picture can get a dark tint on a light page.

Let callers say which theme the image will be shown on, and have transparent areas count as that theme's background: black for dark, white otherwise. Partly transparent areas should mix in proportion, and returned colors stay opaque. Callers that do not mention a theme must keep getting exactly the colors they get today.

The loop reads four bytes per pixel and uses only three of them. The alpha byte is dropped and the result is built with a fixed alpha of 255. For an opaque photo that is harmless. For a picture with a transparent surround, the strip color is partly or wholly made of stored values that nobody ever sees on screen.

The worst case is easy to state. If a strip comes back as 0, 0, 0, 0, the present lines return opaque black, although that strip shows only the page behind it. A strip that comes back as 200, 40, 40 with alpha 128 returns 200, 40, 40, the same as if it were solid. Nothing after this point can repair that, because the alpha is gone from the returned colors.

What is missing is a background to resolve the transparency against, and the method cannot guess it. The theme is the natural thing to ask for. ModColors already works from a theme, pulling colors towards black for dark and towards white otherwise, and the product detail view model has its theme at hand when it derives its color. I could accept an arbitrary color instead, but then every caller would have to repeat the choice between black and white. So I add an optional trailing backdropTheme that defaults to null.

Simply keeping the alpha and feeding the pixel to ModColor as a layer is tempting, since that is also a blend. The trouble is the averaging that happens before we see the bytes. The decoder is asked for straight alpha, where the color channels carry no weight for coverage, so hidden colors can count as much as visible ones. Asking for premultiplied alpha when a theme is given lets transparent pixels contribute nothing to the color channels, provided the decoder converts before it scales, which it probably does but which is worth checking with a real image. If it converts afterwards, the result is no worse than blending the straight values.

With premultiplied channels the arithmetic is short: the channel plus the backdrop times the uncovered share, which is 255 minus alpha. I do this in integers. White at uncovered 127 gives 255 * 127 / 255, exactly 127, so a half-transparent white pixel of 128, 128, 128, 128 lands on 255 and not on 254 through a truncated fraction. I also cap the sum at 255, because a channel rounded slightly above its alpha would otherwise wrap around in the byte cast and turn a bright color nearly black.

Take a strip that is half covered by 200, 40, 40 and half transparent, arriving premultiplied as 100, 20, 20 with alpha 128. On a light theme the new lines give 227, 147, 147, a pale red, as the eye would average it. On dark they give 100, 20, 20. The fully transparent strip of four zeros becomes 255, 255, 255 on light and stays black on dark. With alpha 255 the uncovered share is zero, so the channels pass through untouched and opaque images should not shift.

Existing calls pass the stream and perhaps a count, so they still compile and take the null path: straight alpha, same three bytes, same opaque result. That also means the product page does not improve until it passes its theme along, which is a separate step outside this helper. The optional parameter does change the method's compiled signature, so any separately built assembly that calls it needs a rebuild.

A test should pin down a fully transparent image on both themes, a half-transparent one with a tolerance of a step or two for decoder rounding, and an opaque image that returns the same colors with and without a theme. One more case should use a transparent image without a theme, with its expected values taken from the present behavior, so the default cannot drift. An image that is half solid red and half transparent would settle the question about conversion order: on light it should come out near 227 in red.

@@ -3,7 +3,10 @@
  * whole image down to numColors by 1 pixels, so each output pixel averages a vertical strip,
  * giving one color per strip from left to right. ModColors blends each color under a translucent
  * black layer for the dark theme, or a mostly opaque white layer otherwise.
+ * Transparency is ignored unless the caller names the theme the image is shown on; transparent
+ * areas then count as black for the dark theme, or white otherwise.
  */
+using System;
 using System.Threading.Tasks;
 using Windows.Graphics.Imaging;
 using Windows.Storage.Streams;
@@ -14,7 +17,19 @@
 
 public static class ImageColorHelper
 {
-    public static async Task<Color[]> GetImageDominantColorsFromStreamAsync(IRandomAccessStream stream, uint numColors = 3)
+    /// <summary>
+    /// Returns one opaque color per vertical strip of the image, from left to right.
+    /// </summary>
+    /// <param name="stream">The encoded image.</param>
+    /// <param name="numColors">The number of strips, and so of colors returned.</param>
+    /// <param name="backdropTheme">
+    /// The theme the image is shown on. Transparent areas are blended with its base color.
+    /// When null, the alpha channel is ignored.
+    /// </param>
+    public static async Task<Color[]> GetImageDominantColorsFromStreamAsync(
+        IRandomAccessStream stream,
+        uint numColors = 3,
+        SystemTheme? backdropTheme = null)
     {
         var decoder = await BitmapDecoder.CreateAsync(stream);
 
@@ -27,7 +42,8 @@
 
         var pixelData = await decoder.GetPixelDataAsync(
             BitmapPixelFormat.Rgba8,
-            BitmapAlphaMode.Straight,
+            // Premultiplied keeps the hidden color of transparent pixels out of the average.
+            backdropTheme is null ? BitmapAlphaMode.Straight : BitmapAlphaMode.Premultiplied,
             transform,
             ExifOrientationMode.IgnoreExifOrientation,
             ColorManagementMode.DoNotColorManage);
@@ -39,9 +55,11 @@
         var i = 0;
         for (var x = 0; x < numColors; x++)
         {
-            // Rgba8 stores 4 bytes per pixel, so R, G and B sit at i, i+1 and i+2. The alpha byte
-            // is dropped and every result is opaque.
-            retVal[x] = Color.FromArgb(255, bytes[i], bytes[i + 1], bytes[i + 2]);
+            // Rgba8 stores 4 bytes per pixel, so R, G, B and A sit at i to i+3. Without a theme
+            // the alpha byte is dropped. Every result is opaque either way.
+            retVal[x] = backdropTheme is SystemTheme theme
+                ? FlattenOnto(GetThemeBaseColor(theme), bytes[i], bytes[i + 1], bytes[i + 2], bytes[i + 3])
+                : Color.FromArgb(255, bytes[i], bytes[i + 1], bytes[i + 2]);
             i += 4;
         }
 
@@ -73,4 +91,23 @@
 
         return Color.FromArgb(255, newR, newG, newB);
     }
+
+    private static Color GetThemeBaseColor(SystemTheme theme)
+        => theme == SystemTheme.Dark ? Color.FromArgb(255, 0, 0, 0) : Color.FromArgb(255, 255, 255, 255);
+
+    // Expects premultiplied channels, so only the backdrop still has to be scaled.
+    private static Color FlattenOnto(Color backdrop, byte r, byte g, byte b, byte a)
+    {
+        var uncovered = 255 - a;
+
+        return Color.FromArgb(
+            255,
+            FlattenChannel(r, backdrop.R, uncovered),
+            FlattenChannel(g, backdrop.G, uncovered),
+            FlattenChannel(b, backdrop.B, uncovered));
+    }
+
+    // Capped because a channel rounded above its alpha would overflow the byte.
+    private static byte FlattenChannel(byte premultiplied, byte backdrop, int uncovered)
+        => (byte)Math.Min(255, premultiplied + (backdrop * uncovered / 255));
 }
